Many US electrical items come in variants whose code ends in +, ++ or -, but nothing in the code says which item a variant belongs to. The group number cannot answer it, because unrelated items share groups, and the end of a member name is not a reliable guide either.

I want calling code to be able to ask an item which suffix it carries, which plain item it is a variant of, and which sibling has a given suffix, if there is one. Existing members, their numeric values, codes and groups must stay exactly as they are.

The enum gives each electrical item a code and a group number through attributes, and a numeric value through its position in the list. What it does not give is the relation between a plain item and its variants. A reader can see that HVCBVENT_P is the plus form of HVCBVENT, but a program has only the code text, the group and the member name to go on. Each of the three turns out to be a poor basis for an answer.

The group is the tempting one, because variants do carry the group of their plain item. The header already warns that a group number alone does not identify one member, and the tail of the enum shows how badly it would go. All nine members from HVCBVENT on share 10524, including the RS and VLIT codes. Asking for the first member of group 10524 would answer HVCBVENT for HVCBVLIT_P, which is the wrong fixture.

The names are no better. The plus variants end in _PLUS for LITFL_PLUS and in _P for HVCBVENT_P, and the minus ones in _MINUS and _M. Anything matching on name endings has to know both habits, and a third spelling would break it silently. The comment on LITFL12 also says that the attribute, not the member name, holds the exact code, so names are openly not meant to carry that kind of meaning.

Parsing the code text is closer to the truth, since the suffix is literally there. It would mean reading the attribute for every question, though, and it puts the rule in string handling where the codes already contain traps. LITFL1-2 has a hyphen that is part of the plain code, and ELEBFAN has forms ending in angle brackets that look like suffixes but have groups of their own. I prefer a decision that is written out per member and needs no reflection.

A further attribute on every suffixed member would also be explicit. It would touch thirty-three declarations and still need a reader that looks the attribute up at run time. A switch naming the same thirty-three members keeps the knowledge in one block that can be checked by eye, and a misspelt or removed member fails to compile. The cost is that a new suffixed member has to be added in two spots, so the comment above the switch says so.

Once the suffix is known, the plain item follows from the declaration order. A plain item is followed directly by its plus form, then the double plus, then the minus, as far as those exist. So I give the suffix values the distances 0, 1, 2 and 3, and the base is the numeric value less the suffix. That avoids a second table pairing each variant with its base, which could drift away from the first.

This does make the order within a family meaningful, where so far it only determined the numbers. The summary on the enum already warns that inserting, removing or moving a member renumbers everything after it, so that is the natural home for the additional rule. A maintainer about to squeeze something between an item and its plus form reads it exactly there. I spell the suffix numbers out in their own enum for the same reason: they are distances, not an accident of listing.

The numbers at the end of the list make a good worked example. COUNT is 72 and nine members precede it, so HVCBVENT is 63 and HVCBVLIT_M, the last of them, is 71. Today the only thing the file ties to 71 beyond its code is group 10524, which it shares with eight others. With the new members the suffix of 71 is MINUS, its distance is 3, and the base is 68, which is HVCBVLIT. HVCBVENT_M at 66 goes back to 63 in the same way.

Finding a sibling runs the other way: go to the base, add the distance of the wanted suffix, and accept the result only if that member really carries that suffix. HVCBVENT_RS shows why the check is needed. It is 67 and has no plus form, and 67 plus 1 is 68, which is HVCBVLIT, a different item. HVCBVLIT has no suffix, so the check fails and the answer is ElectricalItemsUS.NONE. Starting from HVCBVENT_P and asking for MINUS gives 63 plus 3, which is HVCBVENT_M.

That one comparison is enough. If the member at base plus distance carries exactly the suffix I asked for, then its own base is that same number less the same distance, so it belongs to the family I started from. Comparing the bases as well would never change the result. Asking for no suffix simply returns the plain item, which gives callers a uniform way to walk all four forms in a loop.

The angle-bracket fans deserve a deliberate decision. The existing comment separates them from the plus and minus variants because each has its own group, 1849, 1851 and 1853. I follow that line: ELEBFAN_L and ELEBFAN_G carry no suffix and are their own base items. The same goes for LITFL12, whose inner hyphen is not a minus. Both comments now say so, because these are the two spots where someone reading codes alone would probably expect otherwise.

Values outside the real items need a sane answer too, because MacroElectricalDoc casts a plain id to this enum before asking for its code, so an arbitrary number can probably turn up. NONE, COUNT and undefined numbers fall to the default branch, have no suffix and are their own base. COUNT with PLUS gives 73, which has no suffix either, so the sibling answer is NONE. Nothing throws, which seems right for a simple query on a value type.

Compatibility is the firm constraint. I add no member to ElectricalItemsUS, not even an alias, because a new one before COUNT would move it from 72, and an alias would make one number answer to two names. ElectricalItemsUtil spells out LITFL_PLUS, LITFL_PLUS_PLUS and LITFL_MINUS by hand, and those names go on meaning the same values. The relations live in a separate static class as extension methods, so existing callers compile as before and can adopt them when useful.

A test should guard the two assumptions. For every member between NONE and COUNT, the suffix reported should match the end of its item code, and the base item's code followed by that suffix should equal the member's own code. That catches both a forgotten switch label and a family declared out of order. Beyond that I would pin HVCBVENT_RS with PLUS giving NONE, HVCBVLIT_M leading to HVCBVLIT, ELEBFAN_L staying itself, and COUNT still being 72.

@@ -3,7 +3,8 @@
  * GroupID number through attributes from Sketch.CoreEnumerations. Numeric values come only from
  * declaration order: NONE is 0, the tagged items run from 1 to 71, and COUNT ends the list at 72.
  * Each item code here is distinct, but many members share a GroupID, so a group number alone does
- * not identify one member.
+ * not identify one member. Some codes are variants of a base item, marked by a final +, ++ or -;
+ * ElectricalItemsUSVariants relates those members to their base items.
  */
 using Sketch.CoreEnumerations;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Only NONE has an explicit value, so inserting, removing or moving a member renumbers every
-    /// later member and COUNT.
+    /// later member and COUNT. The suffixed variants of an item must directly follow it in the
+    /// order +, ++, -, because ElectricalItemsUSVariants finds the base item by that distance.
     /// </summary>
     public enum ElectricalItemsUS
     {
@@ -64,7 +66,8 @@
         LITFL_MINUS,
         /// <summary>
         /// Member names drop the hyphen of the item code (LITFL1-2 becomes LITFL12), so the
-        /// attribute, not the member name, holds the exact code.
+        /// attribute, not the member name, holds the exact code. That inner hyphen is part of the
+        /// base code and does not count as the - suffix.
         /// </summary>
         [ItemCode("LITFL1-2"), GroupID(2787)]
         LITFL12,
@@ -157,7 +160,8 @@
         ELEBFAN,
         /// <summary>
         /// The &lt; and &gt; codes appear as L and G in member names, and unlike the plus and minus
-        /// variants each has its own group: 1849, 1851 and 1853.
+        /// variants each has its own group: 1849, 1851 and 1853. They do not count as suffixed
+        /// variants, so each of the three is its own base item.
         /// </summary>
         [ItemCode("ELEBFAN<"), GroupID(1851)]
         ELEBFAN_L,
@@ -165,7 +169,8 @@
         ELEBFAN_G,
 
         /// <summary>
-        /// All nine members from here on, including the RS and VLIT codes, share group 10524.
+        /// All nine members from here on, including the RS and VLIT codes, share group 10524. They
+        /// still have three base items: HVCBVENT, HVCBVENT_RS and HVCBVLIT.
         /// </summary>
         [ItemCode("HVCBVENT"), GroupID(10524)]
         HVCBVENT,
@@ -200,4 +205,88 @@
         /// </summary>
         COUNT
     }
+
+    /// <summary>
+    /// The variant suffix at the end of an item code. Each value is also the distance from the base
+    /// item to that variant in the declaration order of ElectricalItemsUS.
+    /// </summary>
+    public enum ElectricalItemSuffixUS
+    {
+        NONE = 0,
+        PLUS = 1,
+        PLUS_PLUS = 2,
+        MINUS = 3
+    }
+
+    /// <summary>
+    /// Relates the suffixed members of ElectricalItemsUS to their base items.
+    /// </summary>
+    public static class ElectricalItemsUSVariants
+    {
+        /// <summary>
+        /// Names every suffixed member, so a new one has to be added here as well. All other values,
+        /// including NONE, COUNT and undefined numbers, have no suffix.
+        /// </summary>
+        public static ElectricalItemSuffixUS GetSuffix(this ElectricalItemsUS item)
+        {
+            switch (item)
+            {
+                case ElectricalItemsUS.ELEOS_PLUS:
+                case ElectricalItemsUS.ELEOSS_PLUS:
+                case ElectricalItemsUS.LITAV_PLUS:
+                case ElectricalItemsUS.LITFL_PLUS:
+                case ElectricalItemsUS.LITFL12_PLUS:
+                case ElectricalItemsUS.LITFL14_PLUS:
+                case ElectricalItemsUS.LITFL16_PLUS:
+                case ElectricalItemsUS.LITFL18_PLUS:
+                case ElectricalItemsUS.LITFL24_PLUS:
+                case ElectricalItemsUS.LITFL26_PLUS:
+                case ElectricalItemsUS.LITFL28_PLUS:
+                case ElectricalItemsUS.LITFL44_PLUS:
+                case ElectricalItemsUS.LITFL46_PLUS:
+                case ElectricalItemsUS.LITFL48_PLUS:
+                case ElectricalItemsUS.LITBAR2_PLUS:
+                case ElectricalItemsUS.LITBAR3_PLUS:
+                case ElectricalItemsUS.LITBAR4_PLUS:
+                case ElectricalItemsUS.LITBAR5_PLUS:
+                case ElectricalItemsUS.LITBAR6_PLUS:
+                case ElectricalItemsUS.LITBAR8_PLUS:
+                case ElectricalItemsUS.ELEFAN_PLUS:
+                case ElectricalItemsUS.HVCBVENT_P:
+                case ElectricalItemsUS.HVCBVLIT_P:
+                    return ElectricalItemSuffixUS.PLUS;
+                case ElectricalItemsUS.LITAV_PLUS_PLUS:
+                case ElectricalItemsUS.LITFL_PLUS_PLUS:
+                case ElectricalItemsUS.ELEFAN_PLUS_PLUS:
+                case ElectricalItemsUS.HVCBVENT_P_P:
+                case ElectricalItemsUS.HVCBVLIT_P_P:
+                    return ElectricalItemSuffixUS.PLUS_PLUS;
+                case ElectricalItemsUS.LITAV_MINUS:
+                case ElectricalItemsUS.LITFL_MINUS:
+                case ElectricalItemsUS.ELEFAN_MINUS:
+                case ElectricalItemsUS.HVCBVENT_M:
+                case ElectricalItemsUS.HVCBVLIT_M:
+                    return ElectricalItemSuffixUS.MINUS;
+                default:
+                    return ElectricalItemSuffixUS.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that the given one is a variant of, or the item itself if it has no suffix.
+        /// </summary>
+        public static ElectricalItemsUS GetBaseItem(this ElectricalItemsUS item)
+        {
+            return (ElectricalItemsUS)((int)item - (int)item.GetSuffix());
+        }
+
+        /// <summary>
+        /// Returns the member with the same base item and the given suffix, or NONE if there is none.
+        /// </summary>
+        public static ElectricalItemsUS GetVariant(this ElectricalItemsUS item, ElectricalItemSuffixUS suffix)
+        {
+            ElectricalItemsUS variant = (ElectricalItemsUS)((int)item.GetBaseItem() + (int)suffix);
+            return variant.GetSuffix() == suffix ? variant : ElectricalItemsUS.NONE;
+        }
+    }
 }
